In the bundle window the only ordering tool is reversing the whole list, so three PDFs cannot be put in every order. Deleting a row from the list with the keyboard bypasses the handling that other changes get, so a bundle prepared earlier still looks current. Let the user move the selected sources up or down and remove them, from the toolbar or with the Delete key, and say so when nothing is selected. The list must always show the order the bundle will have, so sorting by column header goes away. PDFs added after a removal must not share an identifier with a remaining source.

The window keeps its sources in `rows`, and the order of that list is presumably the order of the bundle. The toolbar offers exactly one way to influence it, `ReverseForCheck`, which reverses everything and calls `Changed`. With sources A, B, C that gives C, B, A and back again. B, A, C is reachable only by adding the files in a different order from the start, which is a poor answer when order decides how the bundle reads.

Removal is half present, which is worse than absent. A WPF `DataGrid` over a plain list lets the user delete rows with the Delete key unless told otherwise, and nothing here turns that off. That deletion goes straight to the list, while the only grid event wired up is `CellEditEnding`. `Changed` therefore never runs, and a bundle prepared before the deletion probably still counts as current and can be saved beside a source list it no longer matches. I keep the key but bind `DataGrid.DeleteCommand` on the grid itself, so it takes the same path as the new button. Setting `CanUserDeleteRows` to false would be shorter, but it takes away a shortcut that works today.

Column sorting needs a decision too. Clicking a header sorts the grid's view, not `rows`, so the screen can show one order while the list holds another. Moving a row in a sorted view would look as if nothing happened. I considered clearing the sort on each move, but the view would still mislead between moves. Setting `CanUserSortColumns` to false keeps the displayed order and the list order the same. For the same reason I find positions with `rows.IndexOf` and never use a grid index.

The grid allows several rows to be selected, and its own delete handles all of them, so both operations work on the whole selection. `SelectedRows` returns the selected sources in list order. Moving up takes them from the top, moving down from the bottom, so neighbours do not leapfrog each other. If the leading one is already at the edge, nothing moves and `Changed` is not called, so a prepared bundle survives a pointless click. With A, B, C and B selected, up gives B, A, C; up again leaves it alone. After a move I select the same rows again, so repeated clicks carry them along.

A cell may still be in edit mode when one of these runs, and refreshing a grid inside an open row edit throws. `SelectedRows` therefore commits the row first. An empty selection puts a message in the status text instead of throwing, because the Delete key does not go through a toolbar button and an exception there might have nobody to catch it.

Removal also exposes the numbering in `ImportForCheck`. An identifier comes from `rows.Count + i + 1`, which is safe only while nothing leaves the list. With `source-1`, `source-2` and `source-3`, dropping the first and adding one file yields `source-3` a second time. The new `NextId` starts from the same number but passes over any still in use, so that case yields `source-4`. Without a clash the identifiers stay as they are: adding two files to an empty list still gives `source-1` and `source-2`.

The buttons carry ▲, ▼ and ✕ because these read the same in every language and need no translated label. I leave the key list for the language completeness check alone. The selection message is a new text passed through `DesktopLanguage.Translate`; it probably appears in English until the language table gets an entry, and that still has to be checked. The main window creates this window with only itself as argument, and that stays valid.

A test should pin down B, A, C after one move up, no change at either edge, and two adjacent selected rows keeping their relative order when moved down. It should also prepare a bundle, remove a source through both the button path and the delete command, and confirm that the prepared review is gone. Finally, removing the first of three imported files and importing another must leave three distinct identifiers.

@@ -15,7 +15,7 @@
     static readonly string[] Keys = ["PDF bundles and attachments — DG004 / DG006", "Bundle title", "Reference prefix", "Load example", "Add PDFs…", "Reverse order", "Prepare", "Save bundle…", "Open project…", "Help", "Bundle help"];
     readonly MainWindow host;
     readonly List<IndexedBundleRow> rows = [];
-    readonly DataGrid grid = new() { AutoGenerateColumns = true, CanUserAddRows = false, MinHeight = 150 };
+    readonly DataGrid grid = new() { AutoGenerateColumns = true, CanUserAddRows = false, CanUserSortColumns = false, MinHeight = 150 };
     readonly TextBox title = new() { Text = "Document bundle" }, prefix = new() { Text = "B" };
     readonly ComboBox examples = new() { ItemsSource = new[] { "Meeting papers", "Attachment review", "Archive bundle" }, SelectedIndex = 0 };
     readonly Image image = new();
@@ -39,6 +39,9 @@
         bar.Children.Add(examples); Add(bar, "Load example", () => LoadExample(examples.SelectedIndex));
         Add(bar, "Add PDFs…", () => { var open = new OpenFileDialog { Multiselect = true }; if (open.ShowDialog(this) == true) ImportForCheck(open.FileNames); });
         Add(bar, "Reverse order", ReverseForCheck);
+        Add(bar, "▲", () => MoveForCheck(-1));
+        Add(bar, "▼", () => MoveForCheck(1));
+        Add(bar, "✕", RemoveForCheck);
         Add(bar, "Prepare", () => _ = PrepareForCheck());
         Add(bar, "Save bundle…", () => { var folder = new OpenFolderDialog(); if (folder.ShowDialog(this) == true) SaveForCheck(Path.Combine(folder.FolderName, $"bundle-{DateTime.Now:yyyyMMdd-HHmmss}")); });
         Add(bar, "Open project…", () => { var open = new OpenFileDialog { Filter = "Bundle project|*.renravikbundle" }; if (open.ShowDialog(this) == true) OpenForCheck(open.FileName); });
@@ -49,6 +52,8 @@
         fields.Children.Add(grid); fields.Children.Add(status);
         root.Children.Add(new ScrollViewer { Content = image });
         grid.ItemsSource = rows; grid.CellEditEnding += (_, _) => Dispatcher.InvokeAsync(Changed);
+        // The grid's own Delete key would take rows out without calling Changed.
+        grid.CommandBindings.Add(new System.Windows.Input.CommandBinding(DataGrid.DeleteCommand, (_, _) => RemoveForCheck()));
         Translate(); DesktopLanguage.Changed += Translate; Closed += (_, _) => DesktopLanguage.Changed -= Translate;
         Closing += (_, e) =>
         {
@@ -111,9 +116,43 @@
 
     internal void ReverseForCheck() { rows.Reverse(); Changed(); }
 
+    /// <summary>The selected sources in bundle order; says so in the status when there are none.</summary>
+    IndexedBundleRow[] SelectedRows()
+    {
+        grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var selected = rows.Where(r => grid.SelectedItems.Contains(r)).ToArray();
+        if (selected.Length == 0) status.Text = DesktopLanguage.Translate("Select a source in the list first.");
+        return selected;
+    }
+
+    /// <summary>Moves the selected sources one place up (-1) or down (1) and keeps them selected.</summary>
+    internal void MoveForCheck(int step)
+    {
+        var moving = SelectedRows();
+        // The leading source goes first, so that selected neighbours do not pass each other.
+        if (step > 0) Array.Reverse(moving);
+        var target = moving.Length == 0 ? -1 : rows.IndexOf(moving[0]) + step;
+        if (target < 0 || target >= rows.Count) return;
+        foreach (var row in moving) { var from = rows.IndexOf(row); rows.RemoveAt(from); rows.Insert(from + step, row); }
+        Changed();
+        grid.SelectedItems.Clear();
+        foreach (var row in moving) grid.SelectedItems.Add(row);
+    }
+
+    internal void RemoveForCheck()
+    {
+        var removed = SelectedRows();
+        if (removed.Length == 0) return;
+        foreach (var row in removed) rows.Remove(row);
+        Changed();
+    }
+
     internal void ImportForCheck(string[] paths)
     {
-        var added = paths.Select((p, i) => new IndexedBundleRow(IndexedBundle.Open(p, $"source-{rows.Count + i + 1}"))).ToArray();
+        // After a removal the count can point at a number still in use; such numbers are passed over.
+        var number = rows.Count;
+        string NextId() { do number++; while (rows.Any(r => r.Id == $"source-{number}")); return $"source-{number}"; }
+        var added = paths.Select(p => new IndexedBundleRow(IndexedBundle.Open(p, NextId()))).ToArray();
         rows.AddRange(added); Changed();
     }
 
